Two tests in the crash reporting suite each run several scenarios in sequence inside one method. The plain-exception test switches the platform halfway through and reuses its `report` variable. The SDK-error test runs three unrelated cases one after another. When an early assertion fails, the later cases never run, and the failure carries a name that describes something else. Each scenario should be its own test, named for what it checks and starting from its own `Init` call, with every existing assertion kept word for word.

Two tests here follow the same pattern: one `[Fact]` holds several arrange-act-assert rounds back to back. `SendReportsTheExceptionWithThePlatformTagStationAndMessage` calls `RayGunLogger.Init("key", "Kiosk")` and checks the Kiosk report. It then calls `Init("key", null)`, overwrites `report` with a second capture, and checks `"tags: Card Reader | data:  |"`. Its own comment has to explain that "the second Init below passes null", which shows that one scenario is hiding inside another.

`SendSdkErrorBuildsASmartcardClientExceptionFromTheError` goes further. It builds `name` once and then runs three captures into `withInner`, `plain` and `none`. Each capture has its own comment explaining a different rule: the joined message with the nested `TimeoutException`, `ErrorType` alone with the SDK exception as inner, and the fixed text for a null error.

The cost of this idiom is concrete. xUnit stops a test at the first failed `Assert`. Suppose the Card Reader fallback breaks. The failing test is then reported as the one about the platform tag, station and message, although all of those checks passed. Now suppose the joined-message case in the SDK test fails. The `plain` and `none` cases never execute, so nobody learns whether they still hold. The variable reuse adds to the confusion: `report` means the Kiosk report on one line and the Card Reader report a few lines later.

The change I want is one scenario per `[Fact]`. The Kiosk test keeps its five assertions and drops the trailing fallback block. A new `SendFallsBackToTheCardReaderTagWhenNoPlatformIsGiven` calls `Init("key", null)`, sends `new Exception("no message")` and asserts exactly the same `"tags: Card Reader | data:  |"` text. The SDK test becomes three facts, one per case. Each calls `RayGunLogger.Init("key", null)` and captures into a local `report`. The assertion strings are copied unchanged, including the null case's full `"...: Smartcard Sdk Error: Error details unavailable. | inner:  | tags: Card Reader | data:  |"` line, so nothing is loosened. The existing comments move with their cases. The Kiosk test's comment shrinks to its first half, because the half about the second `Init` no longer describes anything in that method.

The code suggests another route: a `[Theory]` with `[InlineData]`. It fits badly. The Kiosk and null-platform cases send different exceptions and check different sections. Kiosk sends "boom" with "Please retry" and checks station and version. The fallback sends "no message" without a caller message and checks only tag and data. The three SDK cases build different `SmartcardClientError` values; one is a null cast, and their assertion counts differ. A theory would need nullable parameters for everything plus conditional assertions, which is harder to read than what is there now. Separate facts with descriptive names are the clearer idiom.

Three SDK tests now need the exception type name. So the local `name` becomes a `private static readonly string SmartcardExceptionName = typeof(SmartcardClientException).FullName;` placed just above them. That keeps each assertion on one line, and concatenation stays in the file's existing style. A static field is safe because the value is a fixed type name and nothing mutates it.

Ordering is the edge case to watch. xUnit does not promise an order for tests within a class, and `RayGunLogger` keeps the platform as process-wide state. Today the null-platform SDK check depends on the `Init("key", null)` at the top of its method. Once split, every new fact calls `Init` itself, which the header comment already states as the rule. The fallback test therefore gets Card Reader whether it runs before or after the Kiosk test. The `Report` helper is untouched: it still swaps `Console.Error` for a fresh `StringWriter` and restores it in `finally`, so each capture holds only its own call's output. I also update the header to say that each test covers a single scenario, so the convention is written where readers start.

As examples: with the current lines, a broken fallback fails `SendReportsTheExceptionWithThePlatformTagStationAndMessage` on the assertion expecting `"tags: Card Reader | data:  |"`, even though "boom", "Kiosk |", "MessageToCaller=Please retry |", "station-7 (anonymous)" and "1.0.0" were all found. With the new lines, that test passes and `SendFallsBackToTheCardReaderTagWhenNoPlatformIsGiven` fails alone. Likewise, if the inner exception reported for `new Exception("no card", new TimeoutException("5s"))` were wrong, today the `plain` and `none` checks are skipped. After the split, `SendSdkErrorWithoutAnInnerExceptionReportsTheSdkExceptionAsInner` and `SendSdkErrorWithANullErrorStillReportsAFixedMessage` still run and report their own results.

The sum of assertions is unchanged, and every string is the same as before. What the suite pins down is identical. Only the granularity of the failures and the independence of each case from the one before it improve. No production code or caller is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks what RayGunLogger writes to standard error for plain exceptions, user ratings and
- * smartcard SDK errors. Each test calls RayGunLogger.Init first, because the tag in later reports
- * follows the platform given there. Report swaps Console.Error only around the action, so the
- * captured text holds just that call's report.
+ * smartcard SDK errors. Each test covers a single scenario, so a failure names the case that
+ * broke, and calls RayGunLogger.Init first, because the tag in later reports follows the platform
+ * given there. Report swaps Console.Error only around the action, so the captured text holds just
+ * that call's report.
  */
 using System;
 using System.IO;
@@ -32,8 +33,7 @@
         [Fact]
         public void SendReportsTheExceptionWithThePlatformTagStationAndMessage()
         {
-            // A platform name passed to Init becomes the tag; the second Init below passes null,
-            // and the tag falls back to Card Reader with an empty data section.
+            // A platform name passed to Init becomes the tag.
             RayGunLogger.Init("key", "Kiosk");
             var report = Report(() => RayGunLogger.Send(new InvalidOperationException("boom"), "Please retry"));
 
@@ -42,9 +42,15 @@
             Assert.Contains("data: MessageToCaller=Please retry |", report);
             Assert.Contains("user: station-7 (anonymous)", report);
             Assert.Contains("version: 1.0.0", report);
+        }
 
+        [Fact]
+        public void SendFallsBackToTheCardReaderTagWhenNoPlatformIsGiven()
+        {
+            // Without a platform the tag falls back to Card Reader, and without a message for the
+            // caller the data section stays empty.
             RayGunLogger.Init("key", null);
-            report = Report(() => RayGunLogger.Send(new Exception("no message")));
+            var report = Report(() => RayGunLogger.Send(new Exception("no message")));
             Assert.Contains("tags: Card Reader | data:  |", report);
         }
 
@@ -58,27 +64,40 @@
             Assert.Contains("data: Score=4 |", report);
         }
 
+        private static readonly string SmartcardExceptionName = typeof(SmartcardClientException).FullName;
+
         [Fact]
-        public void SendSdkErrorBuildsASmartcardClientExceptionFromTheError()
+        public void SendSdkErrorWithAnInnerExceptionJoinsTheMessagesAndReportsThatInner()
         {
             RayGunLogger.Init("key", null);
-            var name = typeof(SmartcardClientException).FullName;
 
             // With an inner exception, the message joins ErrorType and the exception's message,
             // and the reported inner is the exception's own inner TimeoutException.
-            var withInner = Report(() => RayGunLogger.Send(new SmartcardClientError { ErrorType = "ReaderTimeout", Exception = new Exception("no card", new TimeoutException("5s")) }));
-            Assert.Contains(name + ": ReaderTimeout: no card | inner: System.TimeoutException: 5s |", withInner);
-            Assert.Contains("data: ErrorType=ReaderTimeout, ExceptionMessage=no card |", withInner);
+            var report = Report(() => RayGunLogger.Send(new SmartcardClientError { ErrorType = "ReaderTimeout", Exception = new Exception("no card", new TimeoutException("5s")) }));
+            Assert.Contains(SmartcardExceptionName + ": ReaderTimeout: no card | inner: System.TimeoutException: 5s |", report);
+            Assert.Contains("data: ErrorType=ReaderTimeout, ExceptionMessage=no card |", report);
+        }
+
+        [Fact]
+        public void SendSdkErrorWithoutAnInnerExceptionReportsTheSdkExceptionAsInner()
+        {
+            RayGunLogger.Init("key", null);
 
             // Without an inner exception, the message is ErrorType alone and the SDK's exception
             // itself becomes the inner one.
-            var plain = Report(() => RayGunLogger.Send(new SmartcardClientError { ErrorType = "ReaderTimeout", Exception = new Exception("no card") }));
-            Assert.Contains(name + ": ReaderTimeout | inner: System.Exception: no card |", plain);
+            var report = Report(() => RayGunLogger.Send(new SmartcardClientError { ErrorType = "ReaderTimeout", Exception = new Exception("no card") }));
+            Assert.Contains(SmartcardExceptionName + ": ReaderTimeout | inner: System.Exception: no card |", report);
+        }
+
+        [Fact]
+        public void SendSdkErrorWithANullErrorStillReportsAFixedMessage()
+        {
+            RayGunLogger.Init("key", null);
 
             // A null error still yields a report, with a fixed message, an empty inner section and
             // no data.
-            var none = Report(() => RayGunLogger.Send((SmartcardClientError)null));
-            Assert.Contains(name + ": Smartcard Sdk Error: Error details unavailable. | inner:  | tags: Card Reader | data:  |", none);
+            var report = Report(() => RayGunLogger.Send((SmartcardClientError)null));
+            Assert.Contains(SmartcardExceptionName + ": Smartcard Sdk Error: Error details unavailable. | inner:  | tags: Card Reader | data:  |", report);
         }
     }
 }
